When a label is given images through ImageCount, Image, SecondImage and ThirdImage, the images are painted at the left edge right on top of the text. Left-aligned text ends up hidden behind them. The first image also appears a second time, at the position given by ImageAlign.

The images should sit side by side at the left, and the text should be laid out in the space that remains, honouring TextAlign, EllipsisWord and the padding. Each image should be drawn once. Labels with no images (ImageCount -1 or 0) should look exactly as they do today.

Today OnPaint starts with base.OnPaint(e), which draws the text and the base Image into the client rectangle less the padding. Afterwards it loops over Image, SecondImage and ThirdImage, up to ImageCount entries, and draws each non-null one at x, starting from 0 and moving right by each image's width. The images are painted after the text and into the same left-hand area, so they simply cover it. The base label also draws Image on its own, at ImageAlign, before the loop draws it again at x = 0. A label with images therefore shows the first image twice and loses the start of its text.

Here is a concrete case. Take a label 200 by 20 with ImageCount 2, two 16 by 16 images, TextAlign MiddleLeft (VCENTER) and the text "Status". The base paint puts "Status" at the left edge and Image at ImageAlign, which is MiddleCenter by default, around x = 92. The loop then paints Image at x = 0 and SecondImage at x = 16. The first 32 pixels of the text lie under the two images, and a stray copy of Image sits in the middle. With BOTHCENTER the text is centred across all 200 pixels, so it ignores the images and can run into them on a narrow label.

The cause is that the base paint has no idea these images exist. There is a tempting alternative: keep calling base.OnPaint and push the text right by raising Padding.Left. But Padding is a public layout property that callers and the designer set themselves, and changing it from paint code would be wrong. The base also places Image inside the padded rectangle, so the duplicate image would only move, not go away. I would rather take over the text drawing only when this class draws the images itself.

So the plan is to keep base.OnPaint(e) only when ImageCount is 0 or below. The labels I know of all set ImageCount to -1, so they keep the exact base rendering, including a base Image at ImageAlign if one is set. When ImageCount is positive, the base paint is skipped. The existing loop runs unchanged and leaves x at the total width of the images it drew. After the loop, when ImageCount is positive, the text is drawn with TextRenderer into a rectangle that starts at x plus Padding.Left and spans what is left of Width and Height less the padding. Width and height are clamped at 0 so a very narrow label does not produce a negative rectangle. The colour is ForeColor when enabled and SystemColors.GrayText when disabled. That is close to how a disabled label reads, though not the exact etched look the base can use.

The text format flags should follow the label's own settings rather than hard-coded values, so a small private helper builds them. It starts from WordBreak, as a multi-line label expects. It adds EndEllipsis when AutoEllipsis is on, which is what EllipsisWord maps to, and NoPrefix when UseMnemonic is off. Horizontal and vertical placement come from TextAlign by testing it against the three Center values, the three Right values, the three Middle values and the three Bottom values; Left and Top are the zero defaults of TextFormatFlags. I read alignment from TextAlign and not from textAlignmentLevel. The TextAlignmentLevel setter already turns BOTHCENTER into MiddleCenter and VCENTER into MiddleLeft, and reading TextAlign also respects a TextAlign set directly. ContentAlignment values are single bits, so masking with & and comparing to 0 is sound.

The DrawLine branch stays after all of this and still runs on both paths, so the underline looks the same as before. The loop itself is untouched, so image positions do not change: each image is still vertically centred by (Height - image.Height) / 2 and placed at the running x.

There is one side effect to weigh. Skipping base.OnPaint on the image path also skips the Paint event, because the base chain is what raises it. It only affects labels with ImageCount above 0, and those currently render wrongly anyway. I still accept it knowingly and leave it unchanged for image-less labels. The background is painted separately in OnPaintBackground, so SetTransparency and BackColor behave as before.

After the change, the same 200 by 20 label with two 16-pixel images draws Image at 0 and SecondImage at 16, and "Status" starts at x = 32 inside a 168-pixel-wide rectangle, vertically centred. No second Image appears in the middle. With BOTHCENTER the text is centred within 32 to 200, so around 116 instead of 100. If the label is 30 pixels wide, the text rectangle is clamped to width 0 and nothing spills over the images. With EllipsisWord on, a long text ends in an ellipsis at the right edge instead of running under the images at the left.

The doc comments need updating too. The class summary should say the images sit ahead of the text. The ImageCount comment says -1 is for none; 0 or below now means none, so the comment should state that.

Tests should pin down four things. With ImageCount -1, painting matches the base label. With a positive ImageCount, the text bounds begin at the summed width of the non-null images up to ImageCount, and Image is not drawn a second time. A null SecondImage between two images does not leave a gap. For the format flags, MiddleLeft should give VerticalCenter with no horizontal flag, MiddleCenter should give HorizontalCenter and VerticalCenter, and AutoEllipsis should add EndEllipsis.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The framework's label: aligned by TextAlignmentLevel, optionally with a line under it, up to
-    /// three images side by side, and ellipsis for text that does not fit.
+    /// three images side by side ahead of the text, and ellipsis for text that does not fit.
     /// </summary>
     public class Label : System.Windows.Forms.Label
     {
@@ -23,7 +23,10 @@
         /// <summary>A line is drawn along the foot of the label</summary>
         public bool DrawLine { get; set; }
         public Color EnabledTextColor { get; set; }
-        /// <summary>How many of Image, SecondImage and ThirdImage are drawn; -1 for none</summary>
+        /// <summary>
+        /// How many of Image, SecondImage and ThirdImage are drawn at the left edge, the text following
+        /// them; 0 or -1 for none, in which case the label paints as a plain label
+        /// </summary>
         public int ImageCount { get; set; }
         public Image SecondImage { get; set; }
         public Image ThirdImage { get; set; }
@@ -70,7 +73,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            base.OnPaint(e);
+            if (ImageCount <= 0)
+            {
+                base.OnPaint(e);
+            }
             int x = 0;
             Image[] images = new Image[] { Image, SecondImage, ThirdImage };
             for (int i = 0; i < ImageCount && i < images.Length; i++)
@@ -81,6 +87,15 @@
                     x += images[i].Width;
                 }
             }
+            if (ImageCount > 0)
+            {
+                int textWidth = Width - x - Padding.Horizontal;
+                int textHeight = Height - Padding.Vertical;
+                Rectangle textBounds = new Rectangle(x + Padding.Left, Padding.Top,
+                    textWidth > 0 ? textWidth : 0, textHeight > 0 ? textHeight : 0);
+                Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, textColor, GetTextFormatFlags());
+            }
             if (DrawLine)
             {
                 using (Pen pen = new Pen(ForeColor))
@@ -89,5 +104,36 @@
                 }
             }
         }
+
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (AutoEllipsis)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+            if (!UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            ContentAlignment align = TextAlign;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            return flags;
+        }
     }
 }
